The verification cache defines "the file has not changed" twice, in two different ways. The reuse check compares cached size, write ticks and creation ticks against the file. The guard after hashing compares two FileInfo objects by length and DateTime. The rule for which paths never come from the cache is a local variable buried inside Matches. If someone later adjusts which metadata counts, the reuse check and the during-hash guard can drift apart without anyone noticing. There should be one definition of file state, freshness and mutability, and results, counters, exceptions and the saved format must stay exactly as they are.

Matches does three related jobs today. It decides whether a path is mutable, meaning under Bin/ or ending in .exe or .dll. It decides whether a cached entry still describes the file, using the same hash, Size, WriteTicks, CreatedTicks and a CheckedTicks that is neither in the future nor 7 days old. After hashing, it checks that the file did not change underneath the hash by comparing a fresh FileInfo against the first one. Remember then builds a CachedFile from a FileInfo by hand. So the "size, write time, creation time" triple appears three times, in two shapes: tick fields on a CachedFile, and DateTime properties on FileInfo.

These copies describe one idea, the observable state of a file. They are written separately and could easily diverge. For example, one site could start treating creation time differently while the other does not, and a file altered during hashing would then be judged by a different rule than a cached entry. The mutable rule also lives as a one-off local with its explanatory comment. It reads more like a property of a manifest path than a step of the algorithm.

My plan is to capture the file's state once as a CachedFile snapshot and compare snapshots through a single SameFile rule. A Snapshot helper takes an expected hash and a FileInfo and fills Size, WriteTicks and CreatedTicks from them, with CheckedTicks set to the current time. Remember then shrinks to "snapshot this file under the entry's path". Matches takes a snapshot of info once as current and reuses an entry only when SameFile(old, current) holds. After hashing, it snapshots a fresh FileInfo and throws the same IOException if SameFile says the state moved. Freshness becomes Fresh(old, now), and the path rule becomes Mutable(path). All helpers are private statics next to Save, so no public name changes.

I considered putting these as methods on CachedFile. That type is what Engine.Json serializes into the DPAPI blob, though, and I would rather not put anything on it. Serializers differ in how they treat members, and the stored format has to stay readable by existing installs. Keeping the helpers inside VerificationCache leaves CacheData and CachedFile exactly as they are. I also considered comparing FileInfo objects directly everywhere. But the cache side only has ticks, so ticks on a CachedFile are the common ground.

Equivalence needs a little care. FileInfo fills its cached attributes on the first property access, and the original already reads info.Length before anything else. So the write and creation times the snapshot reads come from the same refresh the old lazy reads used. The after-hash comparison used DateTime inequality on two UTC values, which compares Ticks, so the tick comparison in SameFile gives the same verdict. One small difference: the old reuse condition read DateTime.UtcNow twice, and the new code reads it once, when the snapshot is taken, and passes that value to Fresh. The two are microseconds apart and the window is 7 days. Using one instant is if anything more consistent, because the "not in the future" test and the age test then agree on what "now" is. The hash-mismatch branch, the Remember call on success and both counters are untouched.

Two examples. Take a non-mutable entry checked 6 days ago, with the same hash and the same size and times. Before, every clause holds and Reused goes up by one. After, SameFile(old, current) is true, Fresh measures 6 days, which is under 7, and Reused goes up by one again. Now take a file whose LastWriteTimeUtc moves while Engine.Hash runs. Before, after.LastWriteTimeUtc differs from info.LastWriteTimeUtc and the "Datei während der Prüfung verändert" IOException is thrown. After, the fresh snapshot's WriteTicks differ from current.WriteTicks, SameFile is false, and the identical exception is thrown. A Bin/ path with a valid cache entry is hashed both times, because Mutable returns true.

Callers see no difference. Bootstrap and Engine call Remember and Save exactly as before. Engine's status line still reports Hashed and Reused. The existing test that expects one reuse and three hashes across a reload should still pass unchanged. That test, plus the one where a fresh cache refuses a mismatching file, is the natural place to pin the behaviour. A useful extra case would be a cached entry whose creation ticks differ while size and write ticks match: it must be hashed, not reused.

The comments move with the code. The mutable comment now sits on Mutable. The reuse comment with the 6-day and 8-day example stays above the condition, because it is still accurate. The comment above the hash gains a note that the during-hash guard uses the same rule as the cache, which is the point of the exercise.

@@ -42,16 +42,14 @@
  }
  public bool Matches(Entry entry,string target,bool full){
   if(!File.Exists(target))return false;FileInfo info=new FileInfo(target);if(info.Length!=entry.Size)return false;
-  CachedFile old;
-  // Paths under Bin/ and any .exe or .dll are never taken from the cache in this method.
-  bool mutable=entry.Path.StartsWith("Bin/",StringComparison.OrdinalIgnoreCase)||entry.Path.EndsWith(".exe",StringComparison.OrdinalIgnoreCase)||entry.Path.EndsWith(".dll",StringComparison.OrdinalIgnoreCase);
+  CachedFile old;CachedFile current=Snapshot(entry.Sha256,info);
   // Reuse needs the same expected hash, size, write time and creation time, and a check time that
   // is not in the future and less than 7 days old. For example, a file checked 6 days ago is
   // reused, while one checked 8 days ago is hashed again.
-  if(!full&&!mutable&&data.Files.TryGetValue(entry.Path,out old)&&old.Sha256==entry.Sha256&&old.Size==info.Length&&old.WriteTicks==info.LastWriteTimeUtc.Ticks&&old.CreatedTicks==info.CreationTimeUtc.Ticks&&old.CheckedTicks<=DateTime.UtcNow.Ticks&&DateTime.UtcNow.Ticks-old.CheckedTicks<TimeSpan.FromDays(7).Ticks){Reused++;return true;}
-  // Metadata is compared before and after hashing, and a change during the hash throws instead of
-  // returning a result.
-  string actual=Engine.Hash(target);Hashed++;FileInfo after=new FileInfo(target);if(after.Length!=info.Length||after.LastWriteTimeUtc!=info.LastWriteTimeUtc||after.CreationTimeUtc!=info.CreationTimeUtc)throw new IOException("Datei während der Prüfung verändert: "+entry.Path);
+  if(!full&&!Mutable(entry.Path)&&data.Files.TryGetValue(entry.Path,out old)&&old.Sha256==entry.Sha256&&SameFile(old,current)&&Fresh(old,current.CheckedTicks)){Reused++;return true;}
+  // Metadata is compared before and after hashing with the same rule the cache uses, and a change
+  // during the hash throws instead of returning a result.
+  string actual=Engine.Hash(target);Hashed++;if(!SameFile(Snapshot(entry.Sha256,new FileInfo(target)),current))throw new IOException("Datei während der Prüfung verändert: "+entry.Path);
   // A hash mismatch drops the cached entry, so a later call cannot reuse it.
   if(!String.Equals(actual,entry.Sha256,StringComparison.OrdinalIgnoreCase)){data.Files.Remove(entry.Path);return false;}
   Remember(entry,target);return true;
@@ -60,11 +58,19 @@
  /// This stores the entry's expected hash with the file's current metadata; it does not hash the
  /// file itself.
  /// </summary>
- public void Remember(Entry entry,string target){FileInfo info=new FileInfo(target);data.Files[entry.Path]=new CachedFile{Sha256=entry.Sha256,Size=info.Length,WriteTicks=info.LastWriteTimeUtc.Ticks,CreatedTicks=info.CreationTimeUtc.Ticks,CheckedTicks=DateTime.UtcNow.Ticks};}
+ public void Remember(Entry entry,string target){data.Files[entry.Path]=Snapshot(entry.Sha256,new FileInfo(target));}
  /// <summary>
  /// The file is written to a temp file first, then swapped into place with Replace, or with Move on
  /// the first save.
  /// </summary>
  public void Save(){Directory.CreateDirectory(Path.GetDirectoryName(path));byte[] encrypted=ProtectedData.Protect(Encoding.UTF8.GetBytes(Engine.Json.Serialize(data)),null,DataProtectionScope.CurrentUser);string temp=path+".new";File.WriteAllBytes(temp,encrypted);if(File.Exists(path))File.Replace(temp,path,null);else File.Move(temp,path);}
+ // Paths under Bin/ and any .exe or .dll are never taken from the cache by Matches.
+ static bool Mutable(string path){return path.StartsWith("Bin/",StringComparison.OrdinalIgnoreCase)||path.EndsWith(".exe",StringComparison.OrdinalIgnoreCase)||path.EndsWith(".dll",StringComparison.OrdinalIgnoreCase);}
+ // Pairs an expected hash with a file's size, write time and creation time, checked now.
+ static CachedFile Snapshot(string sha256,FileInfo info){return new CachedFile{Sha256=sha256,Size=info.Length,WriteTicks=info.LastWriteTimeUtc.Ticks,CreatedTicks=info.CreationTimeUtc.Ticks,CheckedTicks=DateTime.UtcNow.Ticks};}
+ // Two snapshots describe the same file state when size, write time and creation time agree.
+ static bool SameFile(CachedFile a,CachedFile b){return a.Size==b.Size&&a.WriteTicks==b.WriteTicks&&a.CreatedTicks==b.CreatedTicks;}
+ // A check counts while it is not in the future and younger than 7 days at the given time.
+ static bool Fresh(CachedFile old,long now){return old.CheckedTicks<=now&&now-old.CheckedTicks<TimeSpan.FromDays(7).Ticks;}
 }
 }
